Switching straight from one navigation mode to another leaves the view in a muddled state. If pan or zoom is on and the user turns on rotate, and then turns rotate off again, the status bar shows the pan or zoom hint even though no mode is active. The text from before any mode is lost. The context menu entries also stay checked for a mode the toolbar has already left. The three modes should behave as one exclusive set. Button and menu entry should always agree, and leaving the last active mode should bring back the status texts from before the first one.

Each of the three toggles, SB_OPGL_Rotate_Setzen, SB_OPGL_Pan_Setzen and SB_OPGL_Zoom_Click, follows the same pattern. When its own toolbar button is checked, it unchecks the button and the matching context menu entry and writes LastTextStatus0 and LastTextStatus1 back into labStatus0 and labStatus1. Otherwise it checks both, copies the two labels into LastTextStatus0 and LastTextStatus1, and puts its own hint into the labels. Each toggle also clears the toolbar buttons of the other two modes. Rotate does this after its own toggle. Pan and zoom do it before theirs, around the redraw.

The weakness is that the two saved fields are shared by all three modes, but each mode treats them as its own. Take a status bar showing "A" and "B". Turning pan on stores "A"/"B" and shows the WH56 hint and a blank. Now rotate is turned on while pan is still active. Rotate unconditionally stores the current labels, which are pan's hint and the blank, and then unchecks pan. Turning rotate off then restores the WH56 hint and a blank, and nothing is checked any more. "A"/"B" is gone for good. The same happens from zoom to pan and in every other pairing.

This is not a rare path. Rotate and pan are switched both from the key-down and key-up handlers, probably to give a hold-to-navigate behaviour. Holding the rotate key while pan is active on the toolbar runs exactly the sequence above.

The second gap is the context menu. The file header says each toolbar button is kept in step with its context menu entry, and each mode keeps its own pair in step. But when one mode clears another, it only touches the other mode's toolbar button. Rotate sets SB_OPGL_Pan and SB_OPGL_Zoom to false and leaves cmnuVerschieben and cmnuZoom alone. Pan leaves cmnuRotieren and cmnuZoom alone, and zoom leaves cmnuRotieren and cmnuVerschieben alone. After pan and then rotate, both cmnuVerschieben and cmnuRotieren read as checked.

The fix for the texts has to follow one rule: the saved fields should hold what was shown before the first navigation mode, not the state just before the most recent toggle. So a mode being switched on should save only when none of the three was active beforehand. Switching off is already right under that rule. Once the fields hold the pre-navigation texts, restoring them whenever the active mode is switched off is exactly what is wanted, because at most one mode is ever active afterwards.

To know whether a mode was active, the question has to be asked before anything is unchecked. In pan and zoom the other buttons are cleared at the very top, so by the time the save would run, the answer is always "none". I therefore capture the state first thing, as a local bool. The question itself is a small helper that ORs the three CheckState comparisons, using the same comparison the toggles already use for their own button.

When a toggle is switching its mode on, its own button is still unchecked. So the helper then effectively reports only the other two modes, which is what the rule needs. When the toggle is switching off, the captured value is simply not used.

The save-and-write-hints block is identical in the three toggles except for the hint texts. So I move it into one helper that takes the captured flag and the two hints. It saves only when the flag is false and then writes the hints. Rotate passes the WH55 text and a blank, pan passes the WH56 text and a blank, and zoom passes texts 3213 and 3155. The hints stay exactly what they are now. Only the decision whether to overwrite the saved fields changes.

I thought about a larger rework that folds the three toggles into one method driven by a mode value. It would remove more duplication. But the three differ in real ways that the calling code may rely on. Rotate redraws only after it has been switched off. Pan redraws before the toggle and only while tabpageCAD is selected. Zoom always redraws before the toggle. Folding them together would mean re-encoding those orderings and risking a change in when AnsichtEbeneDarstellen sees which button as checked. Keeping the three bodies and changing only the save step and the clearing of the other modes leaves every redraw exactly where it is.

For the menus, wherever a toggle clears another mode's toolbar button, it now also clears that mode's context menu entry, right beside it. In rotate that is the closing pair that runs after either branch; its comment needs to mention the menu entries too. In pan the clearing of rotate and zoom sits around the CAD-tab redraw, and in zoom the clearing of rotate and pan sits around the unconditional redraw. The redraw calls stay between the same lines as before. So anything AnsichtEbeneDarstellen reads from the toolbar buttons sees the same states. The menu entries are what differ now, and they were wrong before.

Back to the example, under the new lines. Pan on: nothing was active, so "A"/"B" is saved and the WH56 hint is shown. Rotate on: pan was active, so nothing is saved. The WH55 hint and a blank are shown, and both SB_OPGL_Pan and cmnuVerschieben end unchecked. Rotate off: "A"/"B" comes back, and every button and menu entry is clear.

A second case is zoom on and then pan on, from texts "C"/"D". Today pan stores the 3213 and 3155 texts, and a later pan-off shows the zoom hints with nothing checked, while cmnuZoom stays ticked. With the change, pan-off shows "C"/"D" and cmnuZoom is clear.

Two caller-visible effects follow, both intended. Status texts after a direct switch between modes come back to the pre-navigation state. The context menu ticks of a mode that was left are now cleared. Nothing changes for a single mode turned on and off on its own: the flag is false, the save happens as before, and the restore is the same. The constructor's call to SB_OPGL_Rotate_Setzen behaves as before. Whatever state the designer gives the buttons, the save rule only differs when another mode is already checked at that moment, which is probably not the case at start-up.

The file header and the rotate summary both describe saving on every switch-on, so both need rewording to the new rule. The pan summary still holds, since rotate and zoom are still unchecked first. So does the zoom summary, which still follows the same save and restore pattern as pan.

A test should drive pan-on, rotate-on and rotate-off from known label texts and check that labStatus0 and labStatus1 end at the original values. After rotate-on it should check that cmnuVerschieben is unchecked. The zoom-to-pan and pan-to-zoom pairings deserve the same checks. A single mode toggled on and off should still restore its own saved texts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the view's navigation mode among rotate, pan and zoom, keeping each toolbar button in
  * step with its context menu entry and swapping the status bar hints. Entering any of these modes
- * clears the toolbar checks of the other two. Each mode saves labStatus0 and labStatus1 into
- * LastTextStatus0 and LastTextStatus1 when it is switched on and writes them back when it is
- * switched off, so those two fields are state shared by all three toggles. The file also appends a
+ * clears the toolbar checks and context menu entries of the other two. labStatus0 and labStatus1
+ * are saved into LastTextStatus0 and LastTextStatus1 only when a mode is switched on while none of
+ * the three is active, and written back when a mode is switched off, so switching straight from
+ * one mode to another keeps the texts from before the first mode. The file also appends a
  * shifted CAD record to a growing array and shows a dialog that reads a number into Laenge_Fasen
  * or Radius_Abrunden.
  */
@@ -19,11 +20,14 @@
 
         /// <summary>
         /// Toggles rotate mode. Turning it off restores the saved status texts and redraws through
-        /// AnsichtEbeneDarstellen. Turning it on saves the current texts before overwriting them,
-        /// so a later toggle can put them back.
+        /// AnsichtEbeneDarstellen. Turning it on saves the current texts before overwriting them
+        /// only when pan and zoom are both off, so a later toggle puts back what was shown before
+        /// any navigation mode.
         /// </summary>
         private void SB_OPGL_Rotate_Setzen()
         {
+            bool NavigationWarAktiv = OPGL_NavigationAktiv();
+
             DateiDrucken = false;
             labStatus3.Visible = false;
 
@@ -42,17 +46,15 @@
                 SB_OPGL_Rotate.Checked = true;
                 cmnuRotieren.Checked = true;
 
-                LastTextStatus0 = labStatus0.Text;
-                LastTextStatus1 = labStatus1.Text;
-
-                labStatus0.Text = Sprache_nccad.TexteNccad.GetText("WH55");
-                labStatus1.Text = " ";
-            }
-
-            // These run after either branch, so pan and zoom end unchecked whether rotate was
-            // turned on or off.
+                OPGL_NavigationHinweisSetzen(NavigationWarAktiv, Sprache_nccad.TexteNccad.GetText("WH55"), " ");
+            }
+
+            // These run after either branch, so pan and zoom end unchecked, on the toolbar and in
+            // the context menu, whether rotate was turned on or off.
             SB_OPGL_Pan.Checked = false;
+            cmnuVerschieben.Checked = false;
             SB_OPGL_Zoom.Checked = false;
+            cmnuZoom.Checked = false;
         }
 
         private void SB_OPGL_Pan_Click(object sender, EventArgs e)
@@ -69,12 +71,17 @@
             DateiDrucken = false;
             labStatus3.Visible = false;
 
+            // Asked before anything is unchecked, so it still tells whether rotate or zoom was on.
+            bool NavigationWarAktiv = OPGL_NavigationAktiv();
+
             SB_OPGL_Rotate.Checked = false;
+            cmnuRotieren.Checked = false;
             if (object.ReferenceEquals(tabctrlProzesskette.SelectedTab, tabpageCAD))
             {
                 AnsichtEbeneDarstellen();
             }
             SB_OPGL_Zoom.Checked = false;
+            cmnuZoom.Checked = false;
 
             if (SB_OPGL_Pan.CheckState == CheckState.Checked)
             {
@@ -88,52 +95,78 @@
                 SB_OPGL_Pan.Checked = true;
                 cmnuVerschieben.Checked = true;
 
+                OPGL_NavigationHinweisSetzen(NavigationWarAktiv, Sprache_nccad.TexteNccad.GetText("WH56"), " ");
+            }
+        }
+
+        /// <summary>
+        /// Toggles zoom mode by the same save and restore pattern as pan, but it always redraws.
+        /// When zoom is switched on, labStatus1 gets a second hint instead of a blank.
+        /// </summary>
+        private void SB_OPGL_Zoom_Click(object sender, EventArgs e)
+        {
+            DateiDrucken = false;
+            labStatus3.Visible = false;
+            // Asked before anything is unchecked, so it still tells whether rotate or pan was on.
+            bool NavigationWarAktiv = OPGL_NavigationAktiv();
+
+            SB_OPGL_Rotate.Checked = false;
+            cmnuRotieren.Checked = false;
+
+            AnsichtEbeneDarstellen();
+
+            SB_OPGL_Pan.Checked = false;
+            cmnuVerschieben.Checked = false;
+
+            if (SB_OPGL_Zoom.CheckState == CheckState.Checked)
+            {
+                SB_OPGL_Zoom.Checked = false;
+                cmnuZoom.Checked = false;
+
+                labStatus0.Text = LastTextStatus0;
+                labStatus1.Text = LastTextStatus1;
+            }
+            else
+            {
+                SB_OPGL_Zoom.Checked = true;
+                cmnuZoom.Checked = true;
+
+                OPGL_NavigationHinweisSetzen(NavigationWarAktiv, Sprache_nccad.TexteNccad.GetText(3213),
+                    Sprache_nccad.TexteNccad.GetText(3155));
+            }
+        }
+
+        private void SB_OPGL_ZoomAll_Click(object sender, EventArgs e)
+        {
+            OPGL_ZoomAll(sender);
+        }
+
+        /// <summary>
+        /// True while rotate, pan or zoom is checked on the toolbar. Callers ask before they
+        /// uncheck anything, so the answer still describes the state the toggle started from.
+        /// </summary>
+        private bool OPGL_NavigationAktiv()
+        {
+            return SB_OPGL_Rotate.CheckState == CheckState.Checked
+                || SB_OPGL_Pan.CheckState == CheckState.Checked
+                || SB_OPGL_Zoom.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows the hints of a navigation mode that is being switched on. The current texts are
+        /// saved into LastTextStatus0 and LastTextStatus1 only when no mode was active before, so
+        /// they always hold what was shown before the first mode and never another mode's hint.
+        /// </summary>
+        private void OPGL_NavigationHinweisSetzen(bool NavigationWarAktiv, string Hinweis0, string Hinweis1)
+        {
+            if (!NavigationWarAktiv)
+            {
                 LastTextStatus0 = labStatus0.Text;
                 LastTextStatus1 = labStatus1.Text;
-
-                labStatus0.Text = Sprache_nccad.TexteNccad.GetText("WH56");
-                labStatus1.Text = " ";
-            }
-        }
-
-        /// <summary>
-        /// Toggles zoom mode by the same save and restore pattern as pan, but it always redraws.
-        /// When zoom is switched on, labStatus1 gets a second hint instead of a blank.
-        /// </summary>
-        private void SB_OPGL_Zoom_Click(object sender, EventArgs e)
-        {
-            DateiDrucken = false;
-            labStatus3.Visible = false;
-            SB_OPGL_Rotate.Checked = false;
-
-            AnsichtEbeneDarstellen();
-
-            SB_OPGL_Pan.Checked = false;
-
-            if (SB_OPGL_Zoom.CheckState == CheckState.Checked)
-            {
-                SB_OPGL_Zoom.Checked = false;
-                cmnuZoom.Checked = false;
-
-                labStatus0.Text = LastTextStatus0;
-                labStatus1.Text = LastTextStatus1;
-            }
-            else
-            {
-                SB_OPGL_Zoom.Checked = true;
-                cmnuZoom.Checked = true;
-
-                LastTextStatus0 = labStatus0.Text;
-                LastTextStatus1 = labStatus1.Text;
-
-                labStatus0.Text = Sprache_nccad.TexteNccad.GetText(3213);
-                labStatus1.Text = Sprache_nccad.TexteNccad.GetText(3155);
-            }
-        }
-
-        private void SB_OPGL_ZoomAll_Click(object sender, EventArgs e)
-        {
-            OPGL_ZoomAll(sender);
+            }
+
+            labStatus0.Text = Hinweis0;
+            labStatus1.Text = Hinweis1;
         }
 
         /// <summary>
